The access point popup saves whatever is in the name field, so a point can be stored with a blank name or under a name another point already has, and the list and map pins then show points that cannot be told apart. The Wi-Fi button also stores the network it is connected to again, even when that same network and access point is already saved. A quick second tap on a save button can insert the same point twice. Saving should refuse these cases with a clear message, keep what was typed, and store each point only once.

Both save buttons end up in salvaVarco. SalvaWifi_Clicked checks only that an SSID is available. SalvaGps_Clicked checks only that the map was tapped and the radius is a positive whole number. Neither looks at the name. salvaVarco copies nome.Text into the record as it is, and its own comment says so: "The name is not checked and may be empty." It then takes the next index, inserts the row and calls azzera. Nothing compares the new point with the points already saved.

This shows in a few ways. A point saved with an empty name appears in the list as an icon and a blank label next to its ELIMINA button, and as an unlabelled pin if it is a GPS point. Two points called "Ufficio" cannot be told apart in the list. Pressing the Wi-Fi button twice while connected to the same network stores two identical Wi-Fi points, both with the same SSID in codice and the same MAC address, and each one will probably be sent on the next sync.

Double taps are a second source of duplicates. salvaVarco awaits GetNextIndex and then InsertRecord before it calls azzera. If the user taps again during those awaits, the same handler runs again with the form still filled in. For GPS, posizioneScelta is still true and the radius text is still there, so the second run passes the check and inserts a second copy. The two index requests may even overlap. A duplicate check alone would not stop this, because both runs could query the table before either insert has finished.

I want the checks inside salvaVarco rather than in each button handler. Both kinds of point go through it, and the name rule is the same for both. The Wi-Fi duplicate rule fits well in the same place. The type-specific checks stay in the handlers, so the order the user sees does not change. With no Wi-Fi, the SSID alert still comes first. With no map tap, the GPS alert still comes first. The name check follows.

For double taps I use a bool field that salvaVarco sets before its first await and clears in a finally. Everything runs on the UI thread, and the code before the first await runs without interruption, so a second tap that reaches salvaVarco finds the flag set and returns. The flag also covers the time while a refusal alert is open. It is cleared in the finally, so it cannot stay stuck after an alert or after a failed insert. Disabling the two buttons would also work, but that spreads state over controls defined in the XAML. A single flag keeps the rule in this class.

The name is trimmed before it is checked and saved. A name made only of spaces counts as blank, and " Ufficio " is stored as "Ufficio". That is why the trimmed value is assigned to varco.nome, not the raw text. A blank name gets the alert "Inserisci un nome per il punto di accesso." and nothing is written. The early return skips azzera, so the tapped position, the radius and the preview pin all stay on screen, and the user only has to type a name and press save again.

To find duplicates, a new helper runs the same query that caricaVarchi already uses, "Select * FROM VarchiAccesso Where IsTombstone = 0", and compares in memory. Reusing that query means deleted points are ignored. After ELIMINA the row remains as a tombstone until sync, but a point with the same name or network can be added again at once, and the list agrees with that because it hides tombstones too. Saved names are compared after trimming and without case, so "ufficio" repeats "Ufficio". Older rows saved before this change with extra spaces are still caught. The helper returns the message to show, or null when the point is new, so salvaVarco keeps just one alert path.

For Wi-Fi I treat a point as repeated only when both the SSID and the MAC address match an existing Wi-Fi point. The SSID is compared exactly, since network names are case-sensitive. The MAC address is compared without case, since the same address can be written in upper or lower case. A second access point on the same network has a different MAC and is a valid new point, so the SSID alone is not enough. GPS points get only the name check. Comparing the stored GPS text would catch only exact repeats, and with the busy flag and azzera clearing posizioneScelta, an exact repeat now needs a deliberate tap on the very same spot. A distance rule would be a new policy I have no basis for.

Funzioni.getCurrentMAC may return null when the address is not available. The record would then store null where GPS points store "". I normalise it to "" with ?? "" when the Wi-Fi record is built, so stored rows are consistent. The comparison also uses ?? "" on both sides, so older rows with a null MAC still match a new one with no address. This does not change the stored format, since "" is already what the GPS branch writes to MACaddress. The comment in SalvaWifi_Clicked is extended to say so.

Two examples. The name field holds "   ", the map is tapped, and the radius is "50". Today this inserts a GPS point with nome "   " and reloads. With the new lines the trimmed name is empty, the alert appears, nothing is inserted, and the preview stays. In the second example a Wi-Fi point "Sede" with SSID "Rete" and MAC "AA:BB" exists. The user types "Ingresso" and presses the Wi-Fi button while on "Rete" with MAC "aa:bb". Today a second row is inserted. With the new lines the name is new, but SSID and MAC match, so "Questa rete Wi-Fi è già salvata come punto di accesso." is shown and nothing is written. If the user had typed "sede" instead, the name rule fires first with "Esiste già un punto di accesso con questo nome."

The comments need updating as well. The file header says the save buttons check their input, insert a row and call azzera, and it should now mention the refusals. The salvaVarco summary should say what is refused. The "may be empty" comment goes away because it is no longer true. The comment that the id is taken just before the insert is still true and stays.

Tests should cover these cases. A blank or whitespace-only name inserts nothing and keeps the form. A name differing only in case or surrounding spaces from a saved point is refused. The same name as a tombstoned point is accepted. The same SSID with a different MAC is accepted, while the same SSID and MAC with different letter case is refused. Two save calls started back to back insert a single row. After a refused save, the flag is clear and a corrected save goes through.

@@ -3,7 +3,8 @@
  * Each time caricaVarchi runs, it rebuilds the list, with a delete button per point, and the map
  * pins of the GPS points. aggiornaNuovoPunto then draws the preview pin and circle of the point
  * being added, from posizione, posizioneScelta and the radius field. Map taps and radius edits
- * only redraw the preview. The save buttons check their input, insert a row and call azzera, which
+ * only redraw the preview. The save buttons check their input, refuse a blank name, a name already
+ * used by a saved point and a Wi-Fi network already saved, insert a row and call azzera, which
  * clears the form and reloads.
  */
 using System;
@@ -31,6 +32,11 @@
         /// another.
         /// </summary>
         private CustomPin nuovoPin;
+        /// <summary>
+        /// True while a new point is being checked and written, so a second tap on a save button
+        /// in that time is ignored instead of inserting the same point twice.
+        /// </summary>
+        private bool salvataggioInCorso;
 
         public PopupPage()
         {
@@ -152,8 +158,9 @@
                 return;
             }
             // A Wi-Fi point stores the SSID in codice along with the MAC address, with an empty
-            // GPS text and raggio left unset.
-            await salvaVarco(new VarchiAccesso { tipo = "W", codice = ssid, MACaddress = Funzioni.getCurrentMAC(), GPS = "" });
+            // GPS text and raggio left unset. A MAC address that cannot be read is stored as an
+            // empty text, as GPS points store it.
+            await salvaVarco(new VarchiAccesso { tipo = "W", codice = ssid, MACaddress = Funzioni.getCurrentMAC() ?? "", GPS = "" });
         }
 
         private async void SalvaGps_Clicked(object sender, EventArgs e)
@@ -177,16 +184,66 @@
         }
 
         /// <summary>
-        /// Writes the new point as a dirty row with a local id, so the next sync sends it.
+        /// Writes the new point as a dirty row with a local id, so the next sync sends it. A blank
+        /// name, a name already used by another point, or a Wi-Fi network already saved is
+        /// refused with an alert and nothing is written; the form keeps what was typed.
         /// </summary>
         private async Task salvaVarco(VarchiAccesso varco)
         {
-            // The name is not checked and may be empty.
-            varco.nome = nome.Text;
-            // The id is taken just before the insert.
-            varco.idVarco = await varco.GetNextIndex(VarchiAccesso.NOME_TABELLA);
-            await App.Database.InsertRecord(varco);
-            azzera();
+            // Set before the first await, so a tap that arrives while this save is still running
+            // finds it set and does nothing.
+            if (salvataggioInCorso)
+                return;
+            salvataggioInCorso = true;
+            try
+            {
+                // Spaces around the name are dropped, so " Ufficio " is saved as "Ufficio".
+                string nomeVarco = (nome.Text ?? "").Trim();
+                if (nomeVarco.Length == 0)
+                {
+                    await DisplayAlert("", "Inserisci un nome per il punto di accesso.", "OK");
+                    return;
+                }
+                varco.nome = nomeVarco;
+                string errore = await cercaDuplicato(varco);
+                if (errore != null)
+                {
+                    await DisplayAlert("", errore, "OK");
+                    return;
+                }
+                // The id is taken just before the insert.
+                varco.idVarco = await varco.GetNextIndex(VarchiAccesso.NOME_TABELLA);
+                await App.Database.InsertRecord(varco);
+                azzera();
+            }
+            finally
+            {
+                salvataggioInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the new point with the saved points not marked as deleted and returns the
+        /// message to show when it repeats one of them, or null when it is new.
+        /// </summary>
+        private async Task<string> cercaDuplicato(VarchiAccesso varco)
+        {
+            List<VarchiAccesso> varchi = await App.Database.GetRecords<VarchiAccesso>(
+                "Select * FROM VarchiAccesso Where IsTombstone = 0");
+            foreach (VarchiAccesso v in varchi)
+            {
+                // Names are compared without case and without surrounding spaces, so "ufficio"
+                // repeats "Ufficio".
+                if (string.Equals((v.nome ?? "").Trim(), varco.nome, StringComparison.OrdinalIgnoreCase))
+                    return "Esiste già un punto di accesso con questo nome.";
+                // A Wi-Fi point repeats another when both the SSID and the MAC address match; the
+                // same SSID on a different access point is a new point.
+                if (varco.tipo == "W" && v.tipo == "W"
+                    && string.Equals(v.codice, varco.codice, StringComparison.Ordinal)
+                    && string.Equals(v.MACaddress ?? "", varco.MACaddress ?? "", StringComparison.OrdinalIgnoreCase))
+                    return "Questa rete Wi-Fi è già salvata come punto di accesso.";
+            }
+            return null;
         }
 
         private async void Chiudi_Clicked(object sender, EventArgs e)
